The tree-node tests in the session fixture repeat the same two steps over and over: select a node by its key, then call a MainScreen handler by name with the screen as sender and empty event arguments. They also pull record IDs out of node keys with hard-coded Substring(6) and Substring(12) offsets, and each offset needs a comment to explain it. Both make the tests longer and easy to get wrong when a new key is added. The New, Edit, Submit, Rename and Copy flows should read as plain steps, and every assertion should be kept. The New test should also confirm that the new credential node's key names the stored row.

The fixture drives MainScreen through its private handlers. Almost every tree-node test follows the same shape. It calls Select with a node key such as "Application_2", which sets tree.SelectedNode and pumps messages. Then it calls TestHelper.Call(main, "<handler>", main, EventArgs.Empty) for the context menu entry it wants. The New test does this three times in a row, the Edit test twice, and the Submit and Copy tests once each. The Rename helper makes the same four-argument call on whatever node is already selected. The Answer helper builds that call too, inside the lambda it passes to TestHelper.AnswerMessageBox. So the expression "main, handler, main, EventArgs.Empty" is spelled out over and over, even though only the handler name ever changes.

The second awkward spot is how the New test gets IDs out of keys. It uses group.Name.Substring(6) twice and application.Name.Substring(12) once. Two comments exist only to say that "Group_" has six characters and "Application_" has twelve. Those offsets are tied to the exact prefix. If someone later copies the pattern for a "Credential_" key, they have to count characters again, and a wrong count would pass a shortened or garbled ID to TestHelper.Sql without any clear sign of why.

I want three small private helpers next to Select and Answer. Run(handler) makes the call with main as both target and sender and EventArgs.Empty, and returns whatever TestHelper.Call returns. RunOn(name, handler) calls Select(name), then Run(handler), and returns the selected node. It returns the node because the Edit test keeps the node for later asserts: it stores savings and credential from Select today. IdOf(node) returns the part of node.Name after its first underscore, which works for every key this fixture uses. Answer then uses Run, so it keeps exactly one form of the handler call.

Returning the node from RunOn rather than nothing matters for the Edit test. Today savings is whatever Select returns, which is tree.SelectedNode after the pump. RunOn captures that same value before it calls the handler. The handler runs after the selection in both the old and the new order, so the reference the test asserts on, through savings.Parent.Name and savings.Nodes.Count, is the same node as before.

I considered a single helper that also clicks btnSubmit, since New and Edit both end with a submit. But the code between the handler call and the submit differs every time. It sets GroupName, ApplicationName, GroupSelectedValue or ApplicationSelectedValue, or uses SetText on txtLoginName and txtPassword. The Submit test even clicks through AnswerMessageBox. Folding the submit in would need a callback for the fill step, and that hides more than it saves. Stopping at "select, then run the handler" keeps each test's own inputs in plain view.

I also thought of turning every TestHelper.Call in the fixture into Run, including the toolbar and dialog tests such as Search, UserDetails, Preferences and CheckForUpdate. Those tests never select a node, and some pass extra arguments like the 15000 ms wait to AnswerMessageBox. The pain sits in the tree-node flows, where select and call always come together and the key offsets live. So I keep the change to those flows and to Answer. The new Run helper is there for the other tests if someone wants it later.

The rule for IdOf is Substring(IndexOf('_') + 1). For "Group_5", IndexOf('_') is 5, so Substring(6) gives "5", the same as the old group.Name.Substring(6). For "Application_12", IndexOf('_') is 11, so Substring(12) gives "12", the same as the old application.Name.Substring(12). For "Credential_7", the old code had no offset at all, and IdOf gives "7". The values passed as @p0 to TestHelper.Sql and compared with credentials.GroupSelectedValue stay the same strings, so the three assertions that used Substring check exactly what they checked before.

One edge case: a key without an underscore, such as "credentials" or "controlPanel". There IndexOf returns -1 and IdOf returns the whole name. That is harmless, because IdOf is only ever called on group, application and credential nodes, whose keys always have the prefix and an underscore. I keep IdOf static because it reads nothing from the fixture.

The New test has one more thing worth pinning. It checks the credential only through "WHERE AppID = @p0" with the application's ID. That proves a row exists under the application, but it does not prove that the node the tree added points at that row. With IdOf able to read a "Credential_" key, I add one assertion. It checks that the LoginName of the row named by the key of application.Nodes[0] is also EncryptTextNew("player"). The test already asserts application.Nodes.Count is 1 just before, so Nodes[0] is that credential node. The existing AppID assertion stays as it is, so no check is dropped.

The comments that explained Substring(6) and Substring(12) become false once the offsets go, so I remove them. The part of the second one that still holds, that the login is stored as its cipher, moves into a comment over the two closing assertions. The comment "The new group is the last child of the selected node." stays. That line still reads tree.SelectedNode after the submit, exactly as now, because I don't want to assume the submit leaves the credentials root selected.

The Submit test keeps its Select("Application_1") plus newNode call, now as one RunOn. Its message-box check, the row count of 1 for AppID 1, and the cancel checks stay as they are. In the Copy test, RunOn("Credential_1", "copyLoginToolStripMenuItem_Click") selects and copies the login, and the password copy uses Run on the same selection. The order of selecting, copying login, checking, copying password and checking is unchanged, and so is the 1500 ms pump before the clipboard is expected to be empty.

Rename keeps its signature, so the Rename test body stays the same. Inside it, the call to renameNodeToolStripMenuItem_Click becomes Run. It still acts on the already-selected node and still sets the edit_text_box text and calls EndEdit(false) with the 50 ms pump afterwards.

None of the helpers change what MainScreen sees. Every handler still gets main as sender and EventArgs.Empty. Every selection still goes through Select, with its Find(name, true)[0] and pump. Answer still hands AnswerMessageBox a lambda that invokes the handler. Because these tests share seeded rows, the order of selections and handler calls inside each test matters, and RunOn keeps that order: select first, then call.

@@ -82,7 +82,36 @@
         /// </summary>
         string Answer(string handler, DialogResult answer)
         {
-            return TestHelper.AnswerMessageBox(() => TestHelper.Call(main, handler, main, EventArgs.Empty), answer);
+            return TestHelper.AnswerMessageBox(() => Run(handler), answer);
+        }
+
+        /// <summary>
+        /// Calls a MainScreen handler by name the way its menu item or button does, with the main
+        /// screen as the sender and empty event arguments. It returns what the handler returns.
+        /// </summary>
+        object Run(string handler)
+        {
+            return TestHelper.Call(main, handler, main, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the first node whose key matches and then calls a MainScreen handler on it, as
+        /// a context menu entry on that node would. It returns the selected node.
+        /// </summary>
+        TreeNode RunOn(string name, string handler)
+        {
+            TreeNode node = Select(name);
+            Run(handler);
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the record ID held in a node's key, the part after its underscore: "Group_5"
+        /// gives "5" and "Application_12" gives "12".
+        /// </summary>
+        static string IdOf(TreeNode node)
+        {
+            return node.Name.Substring(node.Name.IndexOf('_') + 1);
         }
 
         /// <summary>
@@ -146,37 +175,33 @@
         [Test]
         public void New_AddsAGroupItsApplicationAndACredential()
         {
-            Select("credentials");
-            TestHelper.Call(main, "newNodeToolStripMenuItem_Click", main, EventArgs.Empty);
+            RunOn("credentials", "newNodeToolStripMenuItem_Click");
             credentials.GroupName = "Games";
             TestHelper.Click(credentials, "btnSubmit");
             // The new group is the last child of the selected node.
             TreeNode group = tree.SelectedNode.Nodes[tree.SelectedNode.Nodes.Count - 1];
             Assert.AreEqual("Games", group.Text);
-            // Substring(6) strips "Group_", which is six characters: for example, "Group_5" gives
-            // "5".
-            Assert.AreEqual("Games", TestHelper.Sql("SELECT GroupName FROM Groups WHERE ID = @p0", group.Name.Substring(6)));
-
-            Select(group.Name);
-            TestHelper.Call(main, "newNodeToolStripMenuItem_Click", main, EventArgs.Empty);
+            Assert.AreEqual("Games", TestHelper.Sql("SELECT GroupName FROM Groups WHERE ID = @p0", IdOf(group)));
+
+            RunOn(group.Name, "newNodeToolStripMenuItem_Click");
             // New on a group preselects that group for the new application.
-            Assert.AreEqual(group.Name.Substring(6), credentials.GroupSelectedValue);
+            Assert.AreEqual(IdOf(group), credentials.GroupSelectedValue);
             credentials.ApplicationName = "Arcade";
             TestHelper.Click(credentials, "btnSubmit");
             TreeNode application = group.Nodes[0];
             Assert.AreEqual("Arcade", application.Text);
 
-            Select(application.Name);
-            TestHelper.Call(main, "newNodeToolStripMenuItem_Click", main, EventArgs.Empty);
+            RunOn(application.Name, "newNodeToolStripMenuItem_Click");
             TestHelper.SetText(credentials, "txtLoginName", "player");
             TestHelper.SetText(credentials, "txtPassword", "pw");
             TestHelper.Click(credentials, "btnSubmit");
             Assert.AreEqual(1, application.Nodes.Count);
             // The tree is enabled again once the submit has finished.
             Assert.IsTrue(tree.Enabled);
-            // Substring(12) strips "Application_", which is twelve characters. The login is stored
-            // as its cipher.
-            Assert.AreEqual(Cryptography.EncryptTextNew("player"), TestHelper.Sql("SELECT LoginName FROM Credentials WHERE AppID = @p0", application.Name.Substring(12)));
+            // The login is stored as its cipher, both in the application's row and in the row the
+            // new credential node's key names.
+            Assert.AreEqual(Cryptography.EncryptTextNew("player"), TestHelper.Sql("SELECT LoginName FROM Credentials WHERE AppID = @p0", IdOf(application)));
+            Assert.AreEqual(Cryptography.EncryptTextNew("player"), TestHelper.Sql("SELECT LoginName FROM Credentials WHERE ID = @p0", IdOf(application.Nodes[0])));
         }
 
         /// <summary>
@@ -186,8 +211,7 @@
         [Test]
         public void Submit_RefusesAMissingNameAndCancelRestores()
         {
-            Select("Application_1");
-            TestHelper.Call(main, "newNodeToolStripMenuItem_Click", main, EventArgs.Empty);
+            RunOn("Application_1", "newNodeToolStripMenuItem_Click");
             StringAssert.Contains("login name", TestHelper.AnswerMessageBox(() => TestHelper.Click(credentials, "btnSubmit"), DialogResult.OK));
             Assert.AreEqual(1, TestHelper.Sql("SELECT COUNT(ID) FROM Credentials WHERE AppID = 1"));
             TestHelper.Click(credentials, "btnCancel");
@@ -203,8 +227,7 @@
         [Test]
         public void Edit_MovesAnApplicationWithItsCredentialsAndACredential()
         {
-            TreeNode savings = Select("Application_2");
-            TestHelper.Call(main, "editNodeToolStripMenuItem_Click", main, EventArgs.Empty);
+            TreeNode savings = RunOn("Application_2", "editNodeToolStripMenuItem_Click");
             // Group 3 is Spare, which has no applications before this.
             credentials.GroupSelectedValue = "3";
             credentials.ApplicationName = "Deposits";
@@ -216,8 +239,7 @@
             // Credential 2 still points to application 2, whose ID did not change.
             Assert.AreEqual(2, TestHelper.Sql("SELECT AppID FROM Credentials WHERE ID = 2"));
 
-            TreeNode credential = Select("Credential_2");
-            TestHelper.Call(main, "editNodeToolStripMenuItem_Click", main, EventArgs.Empty);
+            TreeNode credential = RunOn("Credential_2", "editNodeToolStripMenuItem_Click");
             // Application 3 is Broker.
             credentials.ApplicationSelectedValue = "3";
             TestHelper.Click(credentials, "btnSubmit");
@@ -249,7 +271,7 @@
         /// </summary>
         void Rename(string text)
         {
-            TestHelper.Call(main, "renameNodeToolStripMenuItem_Click", main, EventArgs.Empty);
+            Run("renameNodeToolStripMenuItem_Click");
             TestHelper.Get<TextBox>(tree, "edit_text_box").Text = text;
             // EndEdit(false) commits the edit instead of cancelling it. The pump then lets the
             // after-edit handler save it.
@@ -280,10 +302,9 @@
         [Test]
         public void Copy_PutsTheValuesOnTheClipboardUntilTheSetTime()
         {
-            Select("Credential_1");
-            TestHelper.Call(main, "copyLoginToolStripMenuItem_Click", main, EventArgs.Empty);
+            RunOn("Credential_1", "copyLoginToolStripMenuItem_Click");
             Assert.AreEqual("me@mail", Clipboard.GetText());
-            TestHelper.Call(main, "copyPasswordToolStripMenuItem_Click", main, EventArgs.Empty);
+            Run("copyPasswordToolStripMenuItem_Click");
             Assert.AreEqual("p1", Clipboard.GetText());
             TestHelper.Pump(1500);
             Assert.AreEqual("", Clipboard.GetText());
